When a page is requested with a start position near the top of the Int32 range, the clamps in SearchDocuments and GetTokensByName no longer produce a usable window. A document search starting at Int32.MaxValue sends a Count of -1 to the provider, and one starting at Int32.MaxValue - 1 sends a Count of zero, which the public API treats as "all". A token page starting at Int32.MaxValue asks the provider for every token only to throw them all away. Such requests should return an empty page directly, and the provider should never see a count it cannot interpret.

SearchDocuments and GetTokensByName both take a start position and a count from the caller and fit them into the Int32 range. GetTokensByName then pages locally. SearchDocuments passes StartIndex and Count on to the provider. Both clamps exist to keep startIndex + count from overflowing. Neither one asks what is left of the window once the start itself sits at or next to the upper bound.

In SearchDocuments the count is first checked for being negative. A zero count then becomes Int32.MaxValue - 1, and finally the count is cut to Int32.MaxValue - startIndex - 1. A negative start is already raised to zero, so that subtraction cannot overflow. For a very large start, though, the limit it computes goes to zero or below, and the clamp copies that value straight into count.

Take a start of 2147483647 with a count of 0. The count first becomes 2147483646. The limit is 2147483647 - 2147483647 - 1 = -1, and 2147483646 > -1, so count becomes -1. The provider receives StartIndex 2147483647 and Count -1. That is exactly the value this method rejects with an ArgumentException when a caller passes it. A start of 2147483646 with a count of 5 gives a limit of 0, so the provider receives Count 0. At the public level zero means "all documents", and the provider probably reads it the same way or treats it as an error. Neither reading is the intended one. The window allowed by the clamp ends before position Int32.MaxValue - 1, so nothing can lie at or after either start, and the right answer is an empty page.

GetTokensByName has the milder form of the same gap. Its clamp allows startIndex + count to reach Int32.MaxValue, so the count only drops to zero when startIndex is Int32.MaxValue itself. Take start 2147483647 with count 10. The count is clamped to 0 and CountPerTokenName becomes 2147483647, which asks the provider for every token under that name. If anything comes back, the local Skip(2147483647).Take(0) discards all of it. The caller ends up with an empty list either way, but only after the most expensive request the method can make.

The fix I want is to stop right after each clamp once it has left no room. In GetTokensByName that means returning an EmptyTokensList under the lower-cased tokenName when count is zero. That is the same fallback the method already uses when the provider returns no list, so the name the caller sees matches the other empty-result path. In SearchDocuments it means returning an empty document list when count is zero or negative. Both checks sit after all the argument validation, so negative counts and a null request still throw as they do today. Only requests that are valid but can never return anything are short-circuited.

I considered tightening the clamps instead, for example by rejecting such starts with an ArgumentException. That would turn a harmless out-of-range page into an error. It would also clash with SearchDocuments' policy of forgiving bad starts by raising them to zero. A start beyond the last result is ordinary paging, and an empty page is the answer callers already get from the provider when the start is merely beyond the actual number of documents. I also considered letting the provider handle these cases. But a Count of -1 is a value this class has promised never to produce, and zero carries a different meaning on each side, so the guard belongs here.

In SearchDocuments I check with count <= 0 rather than a comparison on startIndex. That way the test stays tied to the clamp that produced the value and needs no second bound that could drift apart from it. The same goes for count == 0 in GetTokensByName. An incoming zero has already been turned into Int32.MaxValue a few lines earlier, so a zero at that point can only come from the clamp.

Boundary checks matter here. In SearchDocuments a start of 2147483645 gives a limit of 1, so the provider still receives Count 1 and the request goes through as before. Only 2147483646 and 2147483647 are answered locally. In GetTokensByName a start of 2147483646 leaves a count of 1 and a CountPerTokenName of 2147483647, so that path is unchanged. Only 2147483647 short-circuits. Every request below these thresholds, including all the ordinary ones, produces the same provider request as today.

The result types change slightly in the short-circuit cases. GetTokensByName used to return the provider's own empty list, an EmptyTokensList when no list came back, or a rebuilt TokensEntriesList with no entries. It now returns an EmptyTokensList named after the request. Both are ITokensList values with no entries and the requested name, so a caller that reads Count or enumerates the list sees nothing different. SearchDocuments returns an empty array typed as IReadOnlyList<IDocument> instead of a list built from provider documents. Nobody should depend on the concrete type there.

The comments need to follow the code. The header paragraph says token paging is finished locally and document paging is left to the provider. That is still true, but it should now also say that an unreachable page is answered here without a provider call. The comment above the token request that explains "asks for startIndex + count tokens" can now state that the count there is at least one. The comment above the document request that says paging happens in the provider should say the same about Count. The existing clamp comments stay accurate and remain as they are.

Tests should pin down the four thresholds with a provider fake that records calls. SearchDocuments with start Int32.MaxValue and count 0, and with start Int32.MaxValue - 1 and count 5, should both return an empty list and never call the provider. With start Int32.MaxValue - 2 and count 0, the provider should see Count 1. GetTokensByName with start Int32.MaxValue and any non-negative count should return an empty list whose name is the lower-cased request name, without a provider call. With start Int32.MaxValue - 1 it should still send CountPerTokenName Int32.MaxValue.

A few things do not change. Negative counts still throw before either short-circuit is reached. A negative start still throws in GetTokensByName and is still raised to zero in SearchDocuments. A null request, or a null TokenName in GetTokensByName, is still rejected first, because the new checks come after all the existing validation.

@@ -4,8 +4,10 @@
  * entry types. Lists of token names are prepared the same way wherever they are sent: empty names
  * are dropped and the rest are lower-cased with the invariant culture and sorted. Query and filter
  * objects travel as their string form. Token paging by name is finished locally, while document
- * paging is left to the provider. The class's own state is only its name and provider, so its
- * methods can be called in any order.
+ * paging is left to the provider. A page that starts where no result can lie any more, because
+ * the window allowed by the Int32 clamps is already used up by the start position, is answered
+ * locally with an empty result and never reaches the provider. The class's own state is only its
+ * name and provider, so its methods can be called in any order.
  */
 namespace Cyriren.Search
 {
@@ -90,11 +92,20 @@
 			{
 				count = Int32.MaxValue - startIndex;
 			}
+			// A zero count was already turned into Int32.MaxValue above, so zero here only comes
+			// from the clamp, when startIndex is Int32.MaxValue itself. Sending that request would
+			// still ask the provider for Int32.MaxValue tokens, only for the local paging below to
+			// skip every one of them, so the empty page is built here under the lower-cased name.
+			if (count == 0)
+			{
+				return new EmptyTokensList(tokenName);
+			}
 
             ITokensList result;
 			{
 				// Asks for startIndex + count tokens, then pages locally. For example, start 5 and
-				// count 10 requests 15, skips 5 and keeps 10.
+				// count 10 requests 15, skips 5 and keeps 10. Count is at least one here, so the
+				// page always has room for a token.
 				// The sort is handed to the provider, so the page is cut from the sorted tokens.
 				var requestTokens = new Api.TokensByNamesRequest
 				{
@@ -231,6 +242,15 @@
 			{
 				count = Int32.MaxValue - startIndex - 1;
 			}
+			// For start Int32.MaxValue - 1 the clamp leaves a count of zero, and for start
+			// Int32.MaxValue it leaves -1. Neither may reach the provider: zero is the public
+			// value for all documents and might be read that way, and a negative count is
+			// rejected above. No position at or after such a start lies inside the window, so
+			// the empty page is returned here.
+			if (count <= 0)
+			{
+				return Array.Empty<IDocument>();
+			}
 
             var tokensToReturn = (from t in (request.TokensToReturn ?? [])
 								  where !string.IsNullOrEmpty(t)
@@ -239,7 +259,8 @@
 								  select t1).ToArray();
 
 			// Paging and sorting happen in the provider from StartIndex, Count and the sort
-			// values; without a SortToken all three sort values are null.
+			// values; without a SortToken all three sort values are null. Count is always
+			// positive here, and StartIndex + Count stays within Int32.MaxValue - 1.
 			var requestApi = new Api.SearchDocumentsRequest
 			{
 				IndexName = this.Name,
